On the preset-goods panel, switching tabs always throws away the cashier's place. Going to another top-level tab and back, or between second-level tabs, lands on page 1 again, and the second-level tab that was open is not brought back. A cashier who alternates between two groups of goods pages through the same lists over and over. Returning to a tab, including by tapping it from key query, should bring back the second-level tab and page last used there. Tapping the tab already showing should still start it over, and a panel reload or app reset should forget everything.

The preset panel's position is made of three things: the top-level tab, the second-level tab and the page. SelectTabItemMethod keeps only the first. It sets CurrentTabItem, calls RefreshEndTabListData when second-level tabs are on, writes 1 into CurrentPage_PreGoods and reloads the goods. SelectEndTabItemMethod also writes 1 before reloading. Nothing in either path notes where the cashier was before the switch, so there is nothing to go back to.

Take a cashier on tab "A", second-level tab "12", page 3, who taps "B" and then "A" again. Under the present lines the return to "A" puts CurrentPage_PreGoods at 1 and accepts whichever second-level tab RefreshEndTabListData leaves current, which is probably the first. Under the new lines the tap on "B" first records ("A", "12", 3). The tap on "A" then selects "12" again, if it is still in EndTabList, and asks for page 3.

Within one top-level tab the same thing happens on a smaller scale. Going from "12" at page 3 to "13" and back gives page 1 today. I therefore want the page remembered per pair of tab numbers, with the last second-level tab remembered per top-level tab. One remembered page per top-level tab would be simpler, but it would carry page 3 of "12" over to "13", which is wrong.

The obvious moment to record the position is at the start of a selection, reading DataModel.CurrentTabItem. I don't trust that. CurrentTabItem is probably bound to the tab strip's selection, and then it may already hold the new tab by the time the method runs. I keep the keys of the tab pair whose goods were last loaded in two fields of the view model, and take only the page from DataModel. The keys are written in the one helper that loads the goods, immediately before it sets the page, so the two agree.

Tapping the tab that is already showing is a separate case. Today that returns to page 1, and it is a useful gesture for starting over. If every selection restored the remembered page, that gesture would do nothing. So a selection whose key equals the shown key, outside key query, loads page 1 exactly as now. Any code that reselects the current tab in order to refresh it also keeps the result it gets today.

AllTabListSelectMethod needs care because it assigns CurrentTabItem, scrolls, and only then goes through the normal selection. If the assignment itself raises a selection, the later call would find the tab already shown and start it over, which would lose the restored page. I settle both the recording and the restore decision before the assignment, and pass the decision on to the shared routine. That is the reason the body of SelectTabItemMethod becomes a separate method taking a flag.

The same kind of nesting can happen while second-level tabs are being refilled, since filling the list may select its first entry. The remembered second-level key is therefore read before RefreshEndTabListData runs. Whatever a nested selection records in the meantime cannot replace the value about to be restored.

Key query shares this panel, and probably its paging too. While ShowKeyQuery is true nothing is recorded, because the page may belong to the query results. PreImgClickMethod records the position just before it opens the keyboard. On the way out it sets the shown keys aside while ExitPreQueryMethod runs and takes them again from the current tabs afterwards. A tab tapped from key query counts as a return, so it gets its remembered page, not page 1.

Remembered positions can go stale. If second-level tab "12" has disappeared, the lookup in EndTabList finds nothing and the tab chosen by the refill stays, along with that tab's own remembered page. If page 3 no longer holds any goods, the loader falls back to page 1 and loads again, so the cashier is not left on an empty page. The AI tab fills PreGoodsAIList, so the emptiness check looks at that list for AITabNo and at PreGoodsList otherwise.

That fallback assumes RefreshCurrentTabGoodsData has filled the lists by the time it returns. This still has to be checked. If it loads in the background after clearing them, the fallback would fire too early and the page would drop to 1. Pages of 1 never reach the check, so ordinary first visits make one load as they do now.

Lifetime is the next question. InitPreData reloads the tabs and starts at page 1, and the cart refresh code calls it. I clear the memory at its top, ahead of the HasPreItem test, so nothing survives into a new set of tabs or a panel that has been switched off. Reset also clears it, before ResetEvent is published, because one cashier's place should not greet the next and a subscriber may rebuild the panel during that publish.

I considered storing the page and second-level tab number on TabDataModel itself. RefreshTabListData and RefreshEndTabListData probably build new items, so the values would vanish on the very refill that runs at every top-level switch. A small private class keyed by tab number does not depend on the items' identity. It also keeps a display concern out of a model that other code shares.

No method signature changes, and InitPreData and Reset are called as before. The one difference anybody notices is where a return to a tab lands. The file comment currently says that both selection methods reset paging to page 1, and the summary on InitPreData says that it only clears IsSmallResolution when there are no preset items. Both statements stop being true, so they are reworded.

A test should pin down the "A", "12", page 3 round trip and the same trip between "12" and "13". It should also check that a second tap on the shown tab gives page 1, and that tapping a tab from key query returns to the page held before the keyboard opened. Beyond those, I would cover a vanished second-level tab, a remembered page that is now empty, and a first visit after InitPreData, which must ask for page 1 once.

@@ -5,8 +5,10 @@
  * token, and failures are reported through SetTopTips or a TipsDialog. The permission helpers
  * return a model or bool that callers use to gate an action. Preset-panel state lives in
  * DataModel. InitPreData sets the display flags and loads the tabs. SelectTabItemMethod and
- * SelectEndTabItemMethod then change the current tab or second-level tab, reset paging to page 1
- * and reload the goods for that pair of tab numbers.
+ * SelectEndTabItemMethod then change the current tab or second-level tab and reload the goods for
+ * that pair of tab numbers. Returning to a tab brings back the second-level tab and page last
+ * used there; selecting the tab already shown starts it over at page 1. The remembered positions
+ * live in presetPositions until the panel is reloaded or the app is reset.
  */
 using J.Core.Ioc;
 using J.Wpf.Regions;
@@ -67,6 +69,47 @@
 namespace K.CashierModule.ViewModels.V2 {
     public partial class CashViewModel : BaseViewModel, INavigationAware {
         /// <summary>
+        /// Where the cashier last was in the preset-goods panel: the second-level tab per top-level
+        /// tab, and the page per pair of tabs. Tabs are held by key, not by item, because the tab
+        /// lists are refilled while the panel is in use.
+        /// </summary>
+        private sealed class PresetPositionMemory {
+            private readonly Dictionary<string, string> endTabKeys = new Dictionary<string, string>();
+            private readonly Dictionary<Tuple<string, string>, int> pages = new Dictionary<Tuple<string, string>, int>();
+
+            /// <summary>
+            /// tabKey must not be null; endTabKey is null when no second-level tab is selected.
+            /// </summary>
+            public void Remember(string tabKey, string endTabKey, int page) {
+                endTabKeys[tabKey] = endTabKey;
+                pages[Tuple.Create(tabKey, endTabKey)] = page;
+            }
+            /// <summary>
+            /// Returns null when the tab has not been visited yet.
+            /// </summary>
+            public string GetEndTabKey(string tabKey) {
+                return endTabKeys.TryGetValue(tabKey, out string endTabKey) ? endTabKey : null;
+            }
+            /// <summary>
+            /// Returns 1 for a pair of tabs that has not been visited yet.
+            /// </summary>
+            public int GetPage(string tabKey, string endTabKey) {
+                return pages.TryGetValue(Tuple.Create(tabKey, endTabKey), out int page) && page > 1 ? page : 1;
+            }
+            public void Clear() {
+                endTabKeys.Clear();
+                pages.Clear();
+            }
+        }
+
+        private readonly PresetPositionMemory presetPositions = new PresetPositionMemory();
+        // Keys of the tabs whose goods were loaded last. They are kept apart from CurrentTabItem and
+        // CurrentEndTabItem, which may already hold the new selection when a select method runs.
+        // A null shownPresetTabKey means that no tab's goods are shown.
+        private string shownPresetTabKey;
+        private string shownPresetEndTabKey;
+
+        /// <summary>
         /// Fetches the cart and flattens it into comma-joined strings, one entry per cart line in
         /// the same order, so entry i of ItemNo matches entry i of ItemName, SaleQty and SalePrice.
         /// Quantities and prices pass through Math.Abs, so a line with Qty -2 and Price -5.5 is
@@ -254,6 +297,8 @@
                     ResoucesHelper.SetPracticeVal("False");
                 }
                 this.containerExtension.Resolve<DeviceHelper>().CloseDevice();
+                // Done before publishing, since a subscriber may rebuild the preset panel.
+                ForgetPresetPositions();
                 eventAggregator.GetEvent<ResetEvent>().Publish(user);
                 GC.Collect();
                 // An empty user turns sale printing back on; a named user leaves EnableSalePrint
@@ -412,12 +457,14 @@
             }
         }
         /// <summary>
-        /// Without preset items, this only clears IsSmallResolution. Otherwise the order matters.
-        /// The flags come first because JudgePreGoodsRow reads ShowPreImg and ShowEndTabList. Tabs
-        /// are loaded before IsSmallResolution, which reads TabList. Second-level tabs come before
-        /// goods, which use CurrentEndTabItem.
+        /// Forgets the remembered tab positions in every case. Without preset items, it then only
+        /// clears IsSmallResolution. Otherwise the order matters. The flags come first because
+        /// JudgePreGoodsRow reads ShowPreImg and ShowEndTabList. Tabs are loaded before
+        /// IsSmallResolution, which reads TabList. Second-level tabs come before goods, which use
+        /// CurrentEndTabItem.
         /// </summary>
         private void InitPreData() {
+            ForgetPresetPositions();
             if (!GlobalClass.HasPreItem) {
                 DataModel.IsSmallResolution = false;
                 return;
@@ -435,8 +482,48 @@
             if (DataModel.ShowEndTabList) {
                 RefreshEndTabListData(DataModel.CurrentTabItem?.TabNo);
             }
-            DataModel.CurrentPage_PreGoods = 1;
+            LoadPresetGoods(1);
+        }
+        /// <summary>
+        /// Loads one page of goods for the current pair of tabs and records that pair as the one
+        /// shown. A remembered page can be gone because goods were removed in the meantime, so a
+        /// later page that comes back empty is replaced by page 1.
+        /// </summary>
+        private void LoadPresetGoods(int page) {
+            MarkPresetPositionShown();
+            DataModel.CurrentPage_PreGoods = page;
             RefreshCurrentTabGoodsData(DataModel.CurrentTabItem?.TabNo, DataModel.CurrentEndTabItem?.TabNo);
+            if (page > 1 && !HasPresetGoods()) {
+                DataModel.CurrentPage_PreGoods = 1;
+                RefreshCurrentTabGoodsData(DataModel.CurrentTabItem?.TabNo, DataModel.CurrentEndTabItem?.TabNo);
+            }
+        }
+        /// <summary>
+        /// The AI tab has a goods list of its own; every other tab uses PreGoodsList.
+        /// </summary>
+        private bool HasPresetGoods() {
+            if (DataModel.CurrentTabItem?.TabNo == AITabNo) {
+                return DataModel.PreGoodsAIList?.Count > 0;
+            }
+            return DataModel.PreGoodsList?.Count > 0;
+        }
+        /// <summary>
+        /// Returns null only for a null tab.
+        /// </summary>
+        private static string GetPresetTabKey(TabDataModel tab) {
+            if (tab == null) {
+                return null;
+            }
+            return Convert.ToString(tab.TabNo) ?? "";
+        }
+        private void MarkPresetPositionShown() {
+            shownPresetTabKey = GetPresetTabKey(DataModel.CurrentTabItem);
+            shownPresetEndTabKey = GetPresetTabKey(DataModel.CurrentEndTabItem);
+        }
+        private void ForgetPresetPositions() {
+            presetPositions.Clear();
+            shownPresetTabKey = null;
+            shownPresetEndTabKey = null;
         }
         /// <summary>
         /// Returns "2" for images without second-level tabs, "1" for images with them, and "0" when
@@ -459,34 +546,91 @@
         /// </summary>
         private void PreImgClickMethod() {
             if (!DataModel.ShowKeyQuery) {
+                // The last chance to note the page, which key query may use for its own results.
+                RememberPresetPosition();
                 ShowPreGoodsKeybard();
             } else {
+                // Nothing counts as shown while leaving, so that the key query page is not
+                // recorded for the tab that was open before.
+                shownPresetTabKey = null;
                 ExitPreQueryMethod();
-            }
+                MarkPresetPositionShown();
+            }
+        }
+        /// <summary>
+        /// Notes the current page for the pair of tabs shown. Does nothing in key query mode or
+        /// when no tab's goods are shown.
+        /// </summary>
+        private void RememberPresetPosition() {
+            if (DataModel.ShowKeyQuery || shownPresetTabKey == null) {
+                return;
+            }
+            presetPositions.Remember(shownPresetTabKey, shownPresetEndTabKey, DataModel.CurrentPage_PreGoods);
+        }
+        /// <summary>
+        /// In key query mode no tab counts as shown, so selecting one there is a return to it.
+        /// </summary>
+        private bool IsPresetTabShown(TabDataModel tab) {
+            return !DataModel.ShowKeyQuery && tab != null && GetPresetTabKey(tab) == shownPresetTabKey;
+        }
+        private bool IsPresetEndTabShown(TabDataModel endTab) {
+            return IsPresetTabShown(DataModel.CurrentTabItem) && GetPresetTabKey(endTab) == shownPresetEndTabKey;
+        }
+        /// <summary>
+        /// Selects the second-level tab with the given key. When the key is null or the tab no
+        /// longer exists, the selection made while filling EndTabList is kept.
+        /// </summary>
+        private void RestoreEndTab(string endTabKey) {
+            if (endTabKey == null) {
+                return;
+            }
+            TabDataModel endTab = DataModel.EndTabList?.FirstOrDefault(p => GetPresetTabKey(p) == endTabKey);
+            if (endTab != null) {
+                DataModel.CurrentEndTabItem = endTab;
+                DataModel.CurrentEndTabIndex = DataModel.EndTabList.IndexOf(endTab);
+            }
+        }
+        /// <summary>
+        /// Shows a top-level tab at the position last used there. The tab already shown is started
+        /// over instead, which gives the cashier a quick way back to page 1.
+        /// </summary>
+        private void SelectTabItemMethod(TabDataModel item) {
+            RememberPresetPosition();
+            ShowPresetTab(item, !IsPresetTabShown(item));
         }
         /// <summary>
         /// Leaves key query mode and clears the all-tab check. For a non-null item, it records the
-        /// item's index in TabList, reloads second-level tabs when they are shown, and loads page 1
-        /// of the goods. A null item clears both goods lists and hides paging.
-        /// </summary>
-        private void SelectTabItemMethod(TabDataModel item) {
+        /// item's index in TabList, reloads second-level tabs when they are shown, and loads the
+        /// goods: at the remembered second-level tab and page when restorePosition is true, at
+        /// page 1 otherwise. A null item clears both goods lists and hides paging.
+        /// </summary>
+        private void ShowPresetTab(TabDataModel item, bool restorePosition) {
             if (DataModel.ShowKeyQuery) {
                 DataModel.ShowKeyQuery = false;
             }
             DataModel.IsTabAllCheck = false;
             DataModel.CurrentTabItem = item;
             if (DataModel.CurrentTabItem != null) {
-                bool AIFlag = DataModel.CurrentTabItem.TabNo == AITabNo;
                 DataModel.CurrentTabIndex = DataModel.TabList.IndexOf(DataModel.CurrentTabItem);
+                string tabKey = GetPresetTabKey(DataModel.CurrentTabItem);
+                // Read before the second-level tabs are refilled, because the refill may select a
+                // tab by itself and so change what is remembered.
+                string endTabKey = restorePosition ? presetPositions.GetEndTabKey(tabKey) : null;
                 if (DataModel.ShowEndTabList) {
                     RefreshEndTabListData(DataModel.CurrentTabItem?.TabNo);
-                }
-                DataModel.CurrentPage_PreGoods = 1;
-                RefreshCurrentTabGoodsData(DataModel.CurrentTabItem?.TabNo, DataModel.CurrentEndTabItem?.TabNo);
+                    RestoreEndTab(endTabKey);
+                }
+                int page = 1;
+                if (restorePosition) {
+                    page = presetPositions.GetPage(tabKey, GetPresetTabKey(DataModel.CurrentEndTabItem));
+                }
+                LoadPresetGoods(page);
             } else {
                 DataModel.PreGoodsList?.Clear();
                 DataModel.PreGoodsAIList?.Clear();
                 DataModel.ShowPage = false;
+                shownPresetTabKey = null;
+                shownPresetEndTabKey = null;
             }
             // Refocuses only when txtQuery lacks focus, so typing already in the box is not
             // disturbed.
@@ -495,16 +639,27 @@
             }
         }
         private void AllTabListSelectMethod(TabDataModel item) {
+            // Both are settled before CurrentTabItem changes, since the change may itself raise a
+            // selection and make the tab look as if it had been shown all along.
+            RememberPresetPosition();
+            bool restorePosition = !IsPresetTabShown(item);
             DataModel.IsTabAllCheck = false;
             DataModel.CurrentTabItem = item;
             if (DataModel.CurrentTabItem != null) {
-                // Scrolls the tab strip so the chosen tab is visible, then reuses
-                // SelectTabItemMethod for the data reload.
+                // Scrolls the tab strip so the chosen tab is visible, then reuses ShowPresetTab
+                // for the data reload.
                 CurrentView.tabList?.ScrollIntoView(DataModel.CurrentTabItem);
             }
-            SelectTabItemMethod(DataModel.CurrentTabItem);
-        }
+            ShowPresetTab(DataModel.CurrentTabItem, restorePosition);
+        }
+        /// <summary>
+        /// Shows a second-level tab at the page last used there, or at page 1 when it is the one
+        /// already shown.
+        /// </summary>
         private void SelectEndTabItemMethod(TabDataModel item) {
+            // Decided first, because leaving key query mode below changes the answer.
+            RememberPresetPosition();
+            bool restorePage = !IsPresetEndTabShown(item);
             if (DataModel.ShowKeyQuery) {
                 DataModel.ShowKeyQuery = false;
                 // Leaving key query mode restores the top-level tab from CurrentTabIndex. This
@@ -516,8 +671,11 @@
                 // IndexOf gives -1 when the item is null or not in EndTabList.
                 DataModel.CurrentEndTabIndex = DataModel.EndTabList.IndexOf(DataModel.CurrentEndTabItem);
             }
-            DataModel.CurrentPage_PreGoods = 1;
-            RefreshCurrentTabGoodsData(DataModel.CurrentTabItem?.TabNo, DataModel.CurrentEndTabItem?.TabNo);
+            int page = 1;
+            if (restorePage) {
+                page = presetPositions.GetPage(GetPresetTabKey(DataModel.CurrentTabItem), GetPresetTabKey(DataModel.CurrentEndTabItem));
+            }
+            LoadPresetGoods(page);
             if (!CurrentView.txtQuery.IsFocused) {
                 SetTextFocus();
             }
